When a loaded family has a different name from its stored RFA, we prepare a renamed copy, but that copy is incomplete and not reliably repeatable. A type catalog beside the library RFA is left behind, metadata from a previous product can stay next to a new RFA, and a read-only library file makes the next preparation under the same name fail, so the old name is used again. The renamed RFA should always come with exactly its own metadata and type catalog, repeat preparations should succeed, and the log, integrity tracker and rename event should say which accompanying files were included.

The renamed copy exists so that an RFA can be loaded under the name the model already uses. Today `CopyToRenamedFile` copies the RFA into the temp update folder with overwrite on, then looks for a sibling JSON and copies that if it is there. The update and camera code take the returned string as the path of the file to load, so whatever sits at that path and beside it stands in for the library file. It should therefore be as complete as the library file.

The first gap is the type catalog. Revit finds a family's type catalog by name: a `.txt` file beside the RFA with the same stem. When the names match, the stored path is returned and the catalog is still in place next to it. When they differ, only the RFA and the JSON travel, and the catalog stays behind under the old name. Whether a given load consults the catalog probably depends on which load call is used, and that still has to be checked, but the copy should not be poorer than its source.

The second gap comes from the folder being shared between renames. The JSON is copied only when the source has one, and nothing happens when it does not. Suppose Door A.rfa with Door A.json is prepared as Door B. The folder then holds Door B.rfa and Door B.json. Later, in another model, Frame X.rfa, which has no JSON, is also prepared as Door B. The RFA is overwritten, but Door B.json still describes Door A. With the new code the old Door B.json is deleted before anything is placed, and the folder ends with Door B.rfa alone.

The third gap concerns attributes. `File.Copy` carries the read-only flag over to the copy, and it refuses to overwrite a read-only destination even when `overwrite` is true. If Door A.rfa is read-only in the library, the first preparation as Door B works and leaves a read-only Door B.rfa. The second one throws an `UnauthorizedAccessException`, the catch block tracks `copyFailed`, and the stored path comes back. The family is then offered under the name Door A, which is the very situation the renaming is meant to avoid.

There is also a small flaw in how the JSON is found. The whole path is lowercased and every `.rfa` in it is replaced. For a path such as C:\Lib\old.rfa files\Door A.rfa the lookup goes to c:\lib\old.json files\door a.json, which does not exist, so the metadata is dropped without a word. `Path.ChangeExtension` touches only the extension of the last segment and gives C:\Lib\old.rfa files\Door A.json.

I could patch each of these where it occurs: one more `if` for the catalog, an `else` that deletes the JSON, an attribute reset before the copy. That would fix the cases above, yet it keeps a sequence in which the RFA is replaced first and its companions follow. If the JSON copy fails halfway, a new RFA is left beside the previous product's JSON. I prefer to treat the RFA and its companions as one set, prepared and placed together.

So the copy goes in two steps. Every source file is first copied into a staging folder of its own inside the temp update folder, already under the new name and with the read-only flag cleared. Reading from the library is probably the step most likely to fail, since a library often sits on a network share, and at that point the earlier set has not been touched. Keeping the staging folder inside the target folder means the later moves stay on one volume.

Placing the set follows a deliberate order. The old RFA is deleted first: if another process holds it open, that delete throws and the earlier set stays intact. Then every known companion under that name goes, whether or not the new source has one, which is what cures the stale metadata. The staged companions are moved in next, and the RFA last. An RFA under the target name therefore never stands beside a companion from another product, and it appears only once its own companions are there.

I delete and then move, rather than use a move that overwrites, because the overwriting form of `File.Move` is missing on older .NET Framework targets, and I do not want the change to depend on the runtime. A separate folder per product would also stop the mixing, but it would change the path handed out and leave more folders to look after. The path stays the same as now, the temp update folder plus the current family name plus `.rfa`.

The failure contract stays as it is. Any exception from staging or placing reaches the catch block in `EnsureFamilyFile`, which tracks `copyFailed` and returns the stored path. A failed JSON copy already has that effect today, and I extend it to the catalog: a copy silently missing its catalog would be hard to tell from a family that never had one. Removing the staging folder is the one step that must not fail the operation, so it catches its own exception and logs a warning.

The set should also be visible to whoever reads the log afterwards. After the existing message about old and new names I add one naming the companion files, sent to the log and the integrity tracker alike, so a caller that shows tracker entries sees one more info line per rename. The `Family_Renamed` event gains a `CompanionFiles` property. It reads "Door B.json, Door B.txt" when both exist, "none" when the RFA stands alone, and is empty when copying failed, so the last two can be told apart. The existing keys and messages keep their wording.

With a read-only Door A.rfa, Door A.json and Door A.txt renamed to Door B, the first run today yields Door B.rfa and Door B.json, and the second run returns the path of Door A.rfa. Under the new code both runs return the path of Door B.rfa, with Door B.json and Door B.txt next to it and all three writable. The library files are only read, so their own flags do not change.

A few edge cases need care. A family name with a dot, such as Door 1.5, works because target names are built by appending the extension to the stem instead of swapping one. Two sessions preparing the same name at once get separate staging folders through a GUID, but they can still collide while placing; one of them then probably fails and falls back to the stored path, as a clash over the overwrite can already do. A process killed midway leaves a staging folder behind, which costs disk space but is never returned to anyone.

Tests can run against plain files, since the copying needs nothing from Revit; through `EnsureFamilyFile` the document may be null. They should pin down that both companions arrive under the new name, that a second preparation from read-only sources still returns the renamed path, that a source without JSON leaves no JSON from an earlier one, and that a folder containing `.rfa` in its name does not hide the metadata. One more should hold the target RFA open and check that the stored path is returned, with the earlier set untouched and no staging folder left.

@@ -9,11 +9,37 @@
 
 /// <summary>
 /// Resolves product RFA paths for PIA IDs against the families currently loaded in the model.
-/// When the loaded family name differs from the stored file name, a renamed copy of the RFA is prepared.
+/// When the loaded family name differs from the stored file name, a renamed copy of the RFA is prepared
+/// together with the companion files that belong to it.
 /// </summary>
 internal static class FamilyResolver
 {
 	private static readonly ILog Log = LogManager.GetLogger(typeof(FamilyResolver));
+
+	private const string RfaExtension = ".rfa";
+	private const string StagingFolderPrefix = "staging-";
+
+	/// <summary>
+	/// Extensions of the files that belong to an RFA when they sit beside it under the same name:
+	/// the product metadata and the Revit type catalog.
+	/// </summary>
+	private static readonly string[] CompanionExtensions = { ".json", ".txt" };
+
+	/// <summary>
+	/// A renamed RFA in the temp update folder and the names of the companion files beside it.
+	/// </summary>
+	private sealed class RenamedFamily
+	{
+		public RenamedFamily(string rfaPath, List<string> companionFiles)
+		{
+			RfaPath = rfaPath;
+			CompanionFiles = companionFiles;
+		}
+
+		public string RfaPath { get; }
+
+		public List<string> CompanionFiles { get; }
+	}
 
 	/// <summary>
 	/// Builds a PIA ID-to-family-name lookup for the active document.
@@ -165,8 +191,9 @@
 
 	/// <summary>
 	/// Makes sure the product RFA carries the family name that is currently loaded in the model.
-	/// When the stored file name differs from that name, a renamed copy is created and its path returned;
-	/// otherwise, or when copying fails, the stored path is returned.
+	/// When the stored file name differs from that name, a renamed copy is created along with its
+	/// companion files and the path of the copied RFA is returned;
+	/// otherwise, or when copying any of these files fails, the stored path is returned.
 	/// </summary>
 	public static string EnsureFamilyFile(
 		string context,
@@ -179,7 +206,8 @@
 	{
 		string stored;
 		string fileFamilyName = null;
-		string tempPath, log1, log2;
+		string log1, log2, log3;
+		RenamedFamily renamed;
 
 		if (string.IsNullOrEmpty(currentFamilyName) || string.IsNullOrEmpty(originalRfaPath))
 		{
@@ -214,9 +242,9 @@
 							integrityTracker.LogWarning(log1);
 						}
 
-						// The copy goes to the temp update folder, so the returned path points
-						// away from the stored RFA from here on.
-						tempPath = CopyToRenamedFile(originalRfaPath, currentFamilyName);
+						// The RFA and its companions go to the temp update folder, so the returned
+						// path points away from the stored RFA from here on.
+						renamed = CopyToRenamedFiles(originalRfaPath, currentFamilyName);
 
 						log2 = $"[Resolving new rfa] Old Name: {fileFamilyName}, New Name: {currentFamilyName}.";
 
@@ -228,10 +256,20 @@
 							integrityTracker.LogInfo(log2);
 						}
 
-						TrackRename(context, pia, storedFamilyName, fileFamilyName, currentFamilyName, "originalRfaPath", doc);
-
-						// tempPath is already derived from currentFamilyName + extension, so return it directly
-						stored = tempPath;
+						log3 = $"[Resolving new rfa] Companion files for {currentFamilyName}: {DescribeCompanions(renamed.CompanionFiles)}.";
+
+						Log.Info("[BuildSafeRFA] Context: " + context + ", " + log3);
+
+						if (integrityTracker == null) { }
+						else
+						{
+							integrityTracker.LogInfo(log3);
+						}
+
+						TrackRename(context, pia, storedFamilyName, fileFamilyName, currentFamilyName, "originalRfaPath", renamed.CompanionFiles, doc);
+
+						// RfaPath is already derived from currentFamilyName + extension, so return it directly
+						stored = renamed.RfaPath;
 					}
 				}
 			}
@@ -247,7 +285,8 @@
 
 				// Here the file name may still be null if the failure came before it was read; the
 				// tracker call turns null into an empty string.
-				TrackRename(context, pia, storedFamilyName, fileFamilyName, currentFamilyName, "copyFailed", doc);
+				// The same goes for the companion files, as no renamed set is handed out here.
+				TrackRename(context, pia, storedFamilyName, fileFamilyName, currentFamilyName, "copyFailed", null, doc);
 				stored = originalRfaPath;
 			}
 		}
@@ -295,33 +334,96 @@
 	}
 
 	/// <summary>
-	/// Copies the RFA and its sibling JSON (if present) to the temp update folder,
-	/// renamed to <paramref name="newFileNameStem"/>, and returns the new RFA path.
-	/// The original RFA in the Library is never modified.
-	/// </summary>
-	private static string CopyToRenamedFile(string originalRfaPath, string newFileNameStem)
+	/// Copies the RFA and its companion files (if present) to the temp update folder,
+	/// renamed to <paramref name="newFileNameStem"/>, and returns the renamed set.
+	/// A failure while reading the sources leaves an earlier set of the same name untouched.
+	/// The original files in the Library are never modified.
+	/// </summary>
+	private static RenamedFamily CopyToRenamedFiles(string originalRfaPath, string newFileNameStem)
 	{
 		string tempDir = GetUpdatedRfaFolder();
-		Directory.CreateDirectory(tempDir);
-
-		// Note: Keep as .rfa extension, 
-		// replace \<OLD-STD>\<Category>\<NAME1>.RFA with \<OLD-STD>\<Category>\<NAME2>.RFA
-		string targetRfaPath = Path.Combine(tempDir, newFileNameStem + ".rfa");
-
-		// Overwrite lets a later rename to the same name replace the earlier copy in the shared
-		// folder.
-		File.Copy(originalRfaPath, targetRfaPath, overwrite: true);
-
-		// Copy associated metadata file, name must match <NAME2>.json
-		// .rfa is replaced by .json
-		var originalJson = originalRfaPath.ToLower().Replace(".rfa", ".json");
-
-		if (File.Exists(originalJson))
-		{
-			File.Copy(originalJson, Path.Combine(tempDir, newFileNameStem + ".json"), overwrite: true);
-		}
-
-		return targetRfaPath;
+
+		// The staging folder sits inside the target folder, so the final moves stay on one volume.
+		string stagingDir = Path.Combine(tempDir, StagingFolderPrefix + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(stagingDir);
+
+		try
+		{
+			var companionExtensions = FindCompanionExtensions(originalRfaPath);
+
+			StageFile(originalRfaPath, Path.Combine(stagingDir, newFileNameStem + RfaExtension));
+
+			foreach (var extension in companionExtensions)
+			{
+				StageFile(
+					Path.ChangeExtension(originalRfaPath, extension),
+					Path.Combine(stagingDir, newFileNameStem + extension));
+			}
+
+			return PublishStagedFiles(stagingDir, tempDir, newFileNameStem, companionExtensions);
+		}
+		finally
+		{
+			DeleteStagingFolder(stagingDir);
+		}
+	}
+
+	/// <summary>
+	/// Returns the companion extensions for which a file exists beside the RFA.
+	/// </summary>
+	private static List<string> FindCompanionExtensions(string originalRfaPath)
+	{
+		var found = new List<string>();
+
+		foreach (var extension in CompanionExtensions)
+		{
+			// Only the extension of the file itself is swapped, so a folder with ".rfa" in its
+			// name does not hide the companions.
+			if (File.Exists(Path.ChangeExtension(originalRfaPath, extension)))
+			{
+				found.Add(extension);
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Replaces any earlier set named <paramref name="newFileNameStem"/> in the temp update folder
+	/// with the staged files.
+	/// </summary>
+	private static RenamedFamily PublishStagedFiles(
+		string stagingDir,
+		string tempDir,
+		string newFileNameStem,
+		List<string> companionExtensions)
+	{
+		string rfaName = newFileNameStem + RfaExtension;
+		string targetRfaPath = Path.Combine(tempDir, rfaName);
+		var companionFiles = new List<string>();
+
+		// The earlier RFA goes first: when it is held open, this throws before anything changed.
+		DeleteExistingFile(targetRfaPath);
+
+		// All known companions go, not just those about to be replaced, so files of another
+		// product never stay beside the new RFA.
+		foreach (var extension in CompanionExtensions)
+		{
+			DeleteExistingFile(Path.Combine(tempDir, newFileNameStem + extension));
+		}
+
+		foreach (var extension in companionExtensions)
+		{
+			string companionName = newFileNameStem + extension;
+
+			File.Move(Path.Combine(stagingDir, companionName), Path.Combine(tempDir, companionName));
+			companionFiles.Add(companionName);
+		}
+
+		// The RFA comes last, so it only appears once its companions are in place.
+		File.Move(Path.Combine(stagingDir, rfaName), targetRfaPath);
+
+		return new RenamedFamily(targetRfaPath, companionFiles);
 	}
 
 	private static string GetUpdatedRfaFolder()
@@ -340,6 +442,54 @@
 			"UpdatedRFA");
 
 		return fullPath;
+	}
+
+	private static void StageFile(string sourcePath, string stagedPath)
+	{
+		File.Copy(sourcePath, stagedPath);
+
+		// File.Copy carries the read-only flag over from the Library, which would block the next
+		// replacement of this copy.
+		ClearReadOnly(stagedPath);
+	}
+
+	private static void DeleteExistingFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return;
+		}
+
+		ClearReadOnly(path);
+		File.Delete(path);
+	}
+
+	private static void ClearReadOnly(string path)
+	{
+		var attributes = File.GetAttributes(path);
+
+		if ((attributes & FileAttributes.ReadOnly) != 0)
+		{
+			File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		}
+	}
+
+	private static void DeleteStagingFolder(string stagingDir)
+	{
+		try
+		{
+			Directory.Delete(stagingDir, recursive: true);
+		}
+		catch (Exception ex)
+		{
+			// A leftover staging folder must not turn a finished copy into a failed one.
+			Log.Warn($"[BuildSafeRFA] Failed to delete staging folder '{stagingDir}': {ex.Message}", ex);
+		}
+	}
+
+	private static string DescribeCompanions(List<string> companionFiles)
+	{
+		return companionFiles.Count == 0 ? "none" : string.Join(", ", companionFiles);
 	}
 
 	/// <summary>
@@ -369,7 +519,15 @@
 		return result;
 	}
 
-	private static void TrackRename(string context, long pia, string oldName, string newName, string newPath, string reason, Document doc)
+	private static void TrackRename(
+		string context,
+		long pia,
+		string oldName,
+		string newName,
+		string newPath,
+		string reason,
+		List<string> companionFiles,
+		Document doc)
 	{
 		Track(
 			context,
@@ -381,7 +539,9 @@
 				{ "PiaId", pia.ToString() },
 				{ "StoredFamilyName", oldName ?? string.Empty },
 				{ "DesignStandard", GetDesignStandardName(doc) },
-				{ "Reason", reason }
+				{ "Reason", reason },
+				// Empty means no set was prepared, "none" means the RFA had no companions.
+				{ "CompanionFiles", companionFiles == null ? string.Empty : DescribeCompanions(companionFiles) }
 			});
 	}
 
